When the audio device fails to find something, its log does not say what it was looking for. A missing state variable gives only "Can't find SV ". A failed channel or object lookup gives only "Can't find object", and a name with no object behind it gives nothing at all. A locally addressed message whose handle has no object simply blows up.

Please make each of these failures identify the requested item and the device, and word missing objects differently from lookups that threw. Log text may change; return values, exceptions and log categories must not.

The weakness is in what the lookups leave behind when they fail. getSV writes a fixed string, "Can't find SV ", which ends in a space where the number was presumably meant to go. findIpChannelObj, findObject and findOpChannelObj share one fixed text, "Can't find object", in their catch blocks. Reading a log with several of these entries, I can tell neither which state variable was requested nor which channel or name was involved.

There is a second, quieter gap in the three object lookups. TryGetValue does not throw when a name is absent; it sets SigGen or TheObj to null. Casting null to InputChannel or OutputChannel also succeeds, so the catch block never runs. The text "Can't find object" is therefore written only when something threw, and never for the plain case it describes. An absent channel comes back as null without a word, and whatever trouble follows surfaces in the calling code, away from the cause.

DmSendMessage has a related problem. When DestServerID matches DeviceServerID, it looks up DestHandle in ObjectMap and calls EntryPointMessage on the result without checking it. An unknown handle ends in a NullReferenceException, which carries neither the handle nor the message type nor the sender. Those facts are all on the message at that point, so this is the cheapest place to record them.

For that path I log and then let the call throw exactly as it does now. Returning 0 or skipping the delivery would be a change of behaviour passed off as diagnostics: a sender would see success for a message that reached nobody. The comment beside the new entry says the throw is intentional, so that nobody later takes the null check for a guard that forgot to return.

In the three lookups I separate the two outcomes. A null result after TryGetValue gets a single entry starting with "No input channel", "No output channel" or "No object named". The catch block says that the lookup failed, which also fits a wrong-typed object, where "Can't find object" is misleading because the object was found and only the cast was rejected. I keep the exception text and the stack dump for the thrown case and leave them out for a simple miss, since an absent name is fully described by one line and a dump for each would bury the useful part.

The channel name has to be available in the catch block, so I declare it before the try and fill it as the first step inside. That matters when the name table itself rejects the index: the name is still null then, the entry shows empty quotes, and the index tells the story. For output channels I also compute the shifted index once and log it next to the caller's index. The name table is read at ChannelIndex plus MaxMixChannels, and a reader comparing the log with that table needs the second number, not just the first.

Take findIpChannelObj with ChannelIndex 3, where entry 3 of SystemInputChannelNames has no object in ObjectNameMap. Today the result is null and the log stays empty. With the new lines the result is still null, and the log holds "No input channel 3 named '...' in device ...", with the real name and device filled in. Take getSV with the value 9999 and suppose it has no SvMap entry: today the log says "Can't find SV ", and afterwards it says "Can't find SV 9999 (9999) in device ...". The repetition appears only when the enum has no member for that value; otherwise the first part is the member name and the second its number, which is the form that messages probably carry.

In getSV I also drop the String.Format call around the interpolated string. It does nothing while the text is constant, but once a device name is part of the text, a brace in that name would be parsed as a format item and could throw. The category remains ProcessName from the class settings, so any filtering on it keeps working.

Signatures and return values are untouched. The cues and channel-modes code takes an OutputChannel from findOpChannelObj, and VcaObj takes its channel from findIpChannelObj; both get the same object or null as before. The one side effect worth checking is volume: if some caller probes for names that are often absent, each probe now costs one log line. getSV already logs every miss, so I accept the same policy here, but findObject's callers still deserve a look.

A test should pin down that a missing name returns null and writes one entry containing the index or name, that an object of the wrong type returns null and writes the failure entry together with the exception, and that a successful lookup writes nothing. For DmSendMessage, it should confirm that an unknown local handle logs the handle, message type and sender and still throws NullReferenceException.

@@ -217,7 +217,8 @@
         /// <summary>
         /// A message addressed to this device's server is delivered synchronously to the object
         /// registered under DestHandle in ObjectMap, and 0 is returned. Any other message goes to
-        /// TxTreads.SendServerMessage, and its return value is passed back.
+        /// TxTreads.SendServerMessage, and its return value is passed back. A local DestHandle with
+        /// no object is logged before the delivery throws.
         /// </summary>
         public override int DmSendMessage(Message mess)
         {
@@ -226,6 +227,13 @@
                 BaseObject TheObj;
 
                 ObjectMap.TryGetValue(mess.DestHandle, out TheObj);
+                if (TheObj == null)
+                {
+                    // The call below still throws on purpose. The exception does not say which
+                    // message had no target, so that is recorded here.
+                    Logger.Write($"No object with handle {mess.DestHandle} in device {Name} for {mess.MessageType} " +
+                        $"from server {mess.SourceServerID}, handle {mess.SrcHandle}", "General");
+                }
 
                 TheObj.EntryPointMessage(mess);
                 return (0);
@@ -466,21 +474,29 @@
         }
 
         /// <summary>
-        /// Returns the input channel named by SystemInputChannelNames[ChannelIndex], or null. An
-        /// exception from the lookup or the cast is logged with a stack dump and also yields null.
+        /// Returns the input channel named by SystemInputChannelNames[ChannelIndex], or null. A
+        /// name with no object is logged with its index. An exception from the lookup or the cast
+        /// is logged with a stack dump and also yields null.
         /// </summary>
         public InputChannel findIpChannelObj(ushort ChannelIndex)
         {
             BaseObject SigGen;
             InputChannel mastert = null;
+            // Stays null in the catch block when the name table itself rejects the index.
+            string ChannelName = null;
             try
             {
-                ObjectNameMap.TryGetValue(BaseObject.SystemInputChannelNames[ChannelIndex], out SigGen);
+                ChannelName = BaseObject.SystemInputChannelNames[ChannelIndex];
+                ObjectNameMap.TryGetValue(ChannelName, out SigGen);
+                if (SigGen == null)
+                {
+                    Logger.Write($"No input channel {ChannelIndex} named '{ChannelName}' in device {Name}", "General");
+                }
                 mastert = (InputChannel)SigGen;
             }
             catch (Exception emess)
             {
-                Logger.Write($"Can't find object", "General");
+                Logger.Write($"Lookup of input channel {ChannelIndex} named '{ChannelName}' failed in device {Name}", "General");
                 Logger.Write(emess.ToString(), "General");
                 BaseObject.dumpStack();
             }
@@ -488,8 +504,8 @@
         }
 
         /// <summary>
-        /// Returns null when no object has that name. Exceptions from the lookup are logged and
-        /// also give null.
+        /// Returns null and logs the name when no object has that name. Exceptions from the lookup
+        /// are logged with a stack dump and also give null.
         /// </summary>
         public BaseObject findObject(string ObjectName)
         {
@@ -497,10 +513,14 @@
             try
             {
                 ObjectNameMap.TryGetValue(ObjectName, out TheObj);
+                if (TheObj == null)
+                {
+                    Logger.Write($"No object named '{ObjectName}' in device {Name}", "General");
+                }
             }
             catch (Exception emess)
             {
-                Logger.Write($"Can't find object", "General");
+                Logger.Write($"Lookup of object '{ObjectName}' failed in device {Name}", "General");
                 Logger.Write(emess.ToString(), "General");
                 BaseObject.dumpStack();
             }
@@ -510,20 +530,28 @@
 
         /// <summary>
         /// Output channel names sit after the mix channels in the name table, so ChannelIndex 3
-        /// reads entry 3 + MaxMixChannels. The sum is narrowed to UInt16 before the lookup.
+        /// reads entry 3 + MaxMixChannels. The sum is narrowed to UInt16 before the lookup. Log
+        /// entries for a missing or failed channel carry both numbers.
         /// </summary>
         public OutputChannel findOpChannelObj(ushort ChannelIndex)
         {
             BaseObject SigGen;
             OutputChannel mastert = null;
+            UInt16 NameIndex = (UInt16)(ChannelIndex + BaseObject.MaxMixChannels);
+            string ChannelName = null;
             try
             {
-                ObjectNameMap.TryGetValue(BaseObject.getSystemOutputChannelNames((UInt16)(ChannelIndex + BaseObject.MaxMixChannels)), out SigGen);
+                ChannelName = BaseObject.getSystemOutputChannelNames(NameIndex);
+                ObjectNameMap.TryGetValue(ChannelName, out SigGen);
+                if (SigGen == null)
+                {
+                    Logger.Write($"No output channel {ChannelIndex} (name entry {NameIndex}) named '{ChannelName}' in device {Name}", "General");
+                }
                 mastert = (OutputChannel)SigGen;
             }
             catch (Exception e)
             {
-                Logger.Write($"Can't find object", "General");
+                Logger.Write($"Lookup of output channel {ChannelIndex} (name entry {NameIndex}) named '{ChannelName}' failed in device {Name}", "General");
                 Logger.Write(e.ToString(), "General");
                 BaseObject.dumpStack();
             }
@@ -531,8 +559,9 @@
         }
 
         /// <summary>
-        /// Returns the state variable for SvNumber, or null. A miss is logged under the process
-        /// name from the class settings, and callers must handle the null.
+        /// Returns the state variable for SvNumber, or null. A miss is logged with the requested ID
+        /// and this device's name, under the process name from the class settings, and callers must
+        /// handle the null.
         /// </summary>
         public StateVars getSV(StateVariablesIds.StateVariableIDs.AudioDeviceIDs SvNumber)
         {
@@ -541,7 +570,7 @@
             SvMap.TryGetValue(SvNumber, out TargetStateVar);
             if (TargetStateVar == null)
             {
-                Logger.Write(String.Format($"Can't find SV "), GalritraClassLib.Properties.ClassSettings.Default.ProcessName);
+                Logger.Write($"Can't find SV {SvNumber} ({(int)SvNumber}) in device {Name}", GalritraClassLib.Properties.ClassSettings.Default.ProcessName);
             }
             return TargetStateVar;
         }
